When Suicide Sue is ordered to run or walk to a destination, she may never stop. The run only moves on once she is within 2 units of the destination on the same floor, and the walk's timeout only counts time spent within 5 units on the same floor. If a wall blocks her further out, or the destination is on another floor, she pushes on forever and never returns to her default behaviour. Once under way towards a destination that stays put, she should give up after about ten seconds without getting closer. Long trips that keep advancing must still finish.

Both forced movement states are small state machines stepped through subState. Step 1 waits until the body is stable and starts the animation, and step 2 moves until an exit condition holds. The trouble is in step 2 of each: the exits all depend on being near the destination, so a body that cannot get near has no way out.

In the run, step 2 measures the 2D distance into distanceSimple and has a single branch: distanceSimple below 2 and sameFloor true. Only then does she switch to walking and reach step 3, which the comment above the switch describes as finishing within 0.5 units or after 5 s of walking. That 5 s limit is no help to a body that never leaves step 2, because timeWalking is only reset on the way into step 3 and counted there.

The walk has a timeout, but it is guarded by the same kind of condition. timeWalkingInVicinity grows only when the distance is below 5 and the floor matches, and the state ends when it passes 6. The comment there admits the consequence: a body that never gets within 5 units on the same floor keeps walking. So the gap is known in the walk and silent in the run, and it is the same gap.

Take a run whose destination sits 1.2 units away in 2D but one floor up. Today distanceSimple < 2 is true, sameFloor is false, the branch is skipped, and the next call does exactly the same. Nothing in the step accumulates, so no number of calls changes the outcome. Take a walk blocked by a wall with 7 units left: the distance is not below 5, timeWalkingInVicinity stays at 0, and 0 > 6 is never true.

The obvious cure is a flat limit on the whole movement, in the manner of the 5 s on the final walk. I do not want that. The destination comes from elsewhere and I have no bound on how far away it may be, so any flat number either cuts off a long legitimate trip or is so large that a stuck body looks broken for minutes. Widening the 5 unit vicinity has the same weakness, and it does nothing for a destination on the wrong floor.

What separates a stuck body from a slow one is whether it gets closer. So I keep the smallest distance reached so far and a timer for how long that record has stood. Beating the record resets the timer, and when the timer passes 10 s the state ends. A trip of any length survives as long as it advances, and a blocked one ends about ten seconds after its last real gain.

I compare against the best distance and not against the previous call, because these bodies are pushed around by physics. Someone circling beneath a destination swings between, say, 1.0 and 1.8 units, and half of those calls would look like progress frame to frame. Against the record, only a genuine new minimum counts. I also require a gain of 0.25 units, so that sway against a wall cannot keep the timer at zero by shaving off tiny amounts. Slow advance still adds up, since the record stays fixed until the full 0.25 has been covered.

With the new lines, the run at 1.2 units one floor up starts with a record of about 1.2. She would have to get below 0.95 to reset the timer, and even if she drifts right under the destination the distance cannot fall below zero, so only a handful of resets are possible. After the last of them the timer runs past 10 and the run ends. The walk blocked at 7 units has its record near 7, no call gets below 6.75, and it ends the same way although timeWalkingInVicinity is still 0.

A healthy trip never comes near the limit. At 3 units per second, an arbitrary speed for illustration, a run covers 0.25 units in under a tenth of a second, so the timer is reset constantly whether the trip is 10 units or 300. In the walk the vicinity limit of 6 stays as it is, and a body hovering close on the right floor still ends by that route.

The destination may also be moved while the order is active. If it jumps further away, the old record would be unbeatable for a while and she would give up on a perfectly reachable point. So I remember where the destination was when the record was taken and start afresh once it has moved more than 0.5 units from there. The tolerance lets a target that merely jitters still count as standing still. A destination that keeps travelling keeps restarting the watch, which I accept: following something that moves is not the same as being stuck.

The watch has to start in step 1 of both states, at the moment the animation starts, because otherwise a second order would inherit the record and timer of the first. Starting it there also means that waiting for stability does not count. If she is knocked over later, in step 2, the time does count. Ten seconds is probably enough to get back up, and if she is held down for longer, ending the order is reasonable.

Giving up uses the same ending the walk already has: subState becomes 1 and mode becomes defaultIdleState. Any code that waits for the order to end by looking at the mode probably needs no new case. It does mean the order can end away from the destination, but the existing time limits already allow that. In the run I put the check in an else branch, so reaching the 2 unit zone on the right floor always wins over giving up on the same call.

Progress is measured with the 2D distance that both states already compute. Height gained alone therefore does not count, so a body carried straight up for more than ten seconds without moving sideways would give up. A 3D distance would cover that, but it would hide horizontal progress when the height difference is large, and a purely vertical ride seems the rarer case. Two comments also need to change: the summary above the run's switch and the one beside the walk's timeout, which would otherwise still claim that she walks on forever.

A test should pin down four things. A run under a destination on another floor ends in defaultIdleState with subState 1 a little over ten seconds after the last gain. A walk blocked beyond 5 units does the same. A trip lasting far longer than ten seconds but steadily closing in is not cut short. And moving the destination further away after several seconds without progress gives her a fresh ten seconds rather than the remainder.

@@ -52,6 +52,34 @@
 
     //used in walk forced to destination mode
     private float timeWalkingInVicinity;
+
+    //used in walk and run forced to destination modes
+    /// <summary>
+    /// Seconds a forced walk or run may go on without getting closer to its destination before it
+    /// is given up.
+    /// </summary>
+    private const float maxTimeWithoutProgress = 10f;
+    /// <summary>
+    /// Units by which the closest distance has to shrink to count as progress. It keeps a body that
+    /// sways against an obstacle from looking like one that advances.
+    /// </summary>
+    private const float minProgress = 0.25f;
+    /// <summary>
+    /// Units the destination may shift before it is treated as a new one.
+    /// </summary>
+    private const float destinationTolerance = 0.5f;
+    /// <summary>
+    /// Position of the motion target when the progress watch was last started.
+    /// </summary>
+    private Vector3 watchedDestination;
+    /// <summary>
+    /// Smallest 2D distance to watchedDestination that counted as progress so far.
+    /// </summary>
+    private float closestDistanceReached;
+    /// <summary>
+    /// Seconds since closestDistanceReached was last improved.
+    /// </summary>
+    private float timeWithoutProgress;
 
     protected override void extraStartProcessing()
     {
@@ -308,7 +336,8 @@
 
     protected override void processForcedRunToDestinationState()
     {
-        // 1 waits for stability, then runs. 2 switches to walking within 2 units on the same
+        // 1 waits for stability, then runs. 2 gives up when the run gets no closer to the
+        // destination for too long, and otherwise switches to walking within 2 units on the same
         // floor. 3 finishes within 0.5 units on the same floor or after 5 s of walking.
         switch (subState)
         {
@@ -318,6 +347,7 @@
                 {
                     headAnimator.CrossFade("HeadIdle", 0.3f);
                     runInit(0.5f, 3f);
+                    startProgressWatch();
                     subState = 2;
                 }
                 break;
@@ -330,6 +360,13 @@
                     walkInit(0.5f,1.5f);
                     timeWalking = 0;
                     subState = 3;
+                }
+                else if (hasStoppedProgressing(distanceSimple))
+                {
+                    // Blocked on the way, or the destination is on a floor that the run does not
+                    // lead to. The order ends as it does after a finished walk.
+                    subState = 1;
+                    mode = defaultIdleState;
                 }
                 break;
 
@@ -359,6 +396,7 @@
                     headAnimator.CrossFade("HeadIdle", 0.3f);
                     walkInit(0.5f, 1.5f);
                     timeWalkingInVicinity = 0;
+                    startProgressWatch();
                     subState = 2;
                 }
                 break;
@@ -374,9 +412,10 @@
                 else if (distanceToTarget < 5f && sameFloor(motionTarget.transform.position, 0f, 2)) timeWalkingInVicinity += Time.deltaTime;
 
 
-                // This timeout counts only time spent in the vicinity. A body that never gets
-                // within 5 units on the same floor keeps walking.
-                if (timeWalkingInVicinity > 6f)
+                // The first timeout counts only time spent in the vicinity. A body that never gets
+                // within 5 units on the same floor is stopped by the second check, once it no
+                // longer gets closer to the destination.
+                if (timeWalkingInVicinity > 6f || hasStoppedProgressing(distanceToTarget))
                 {
                     subState = 1;
                     mode = defaultIdleState;
@@ -429,6 +468,45 @@
         return 3 * getPropsOverride().getScale();
     }
 
+    /// <summary>
+    /// Starts measuring progress toward the current motion target from the present position. Called
+    /// when a forced walk or run gets under way, and again when its destination is moved.
+    /// </summary>
+    private void startProgressWatch()
+    {
+        watchedDestination = motionTarget.transform.position;
+        closestDistanceReached = Util.getDistance2D(lowerSpineRigidBody.transform.position, watchedDestination);
+        timeWithoutProgress = 0;
+    }
+
+    /// <summary>
+    /// Has to be called once per step of a forced walk or run with the current 2D distance to the
+    /// motion target. Returns true when that distance has not improved for more than
+    /// maxTimeWithoutProgress seconds.
+    /// </summary>
+    private bool hasStoppedProgressing(float currentDistance)
+    {
+        // A destination that was moved makes the old closest distance meaningless, so the body gets
+        // the full time again.
+        if (Vector3.Distance(motionTarget.transform.position, watchedDestination) > destinationTolerance)
+        {
+            startProgressWatch();
+            return false;
+        }
+
+        // The comparison is with the closest distance so far, not with the previous step. A body
+        // that circles around the destination therefore does not count as progressing.
+        if (currentDistance < closestDistanceReached - minProgress)
+        {
+            closestDistanceReached = currentDistance;
+            timeWithoutProgress = 0;
+            return false;
+        }
+
+        timeWithoutProgress += Time.deltaTime;
+        return timeWithoutProgress > maxTimeWithoutProgress;
+    }
+
     private void setLimbsSpeed(float speed)
     {
         legsAnimator.speed = speed;
